The preview inside a layout frame is stretched to the content area whatever its own proportions are, and so is the overlay on top of it. A widescreen preview looks squeezed and a portrait one looks flattened, which misleads users who choose a layout by its picture. Show both images whole and undistorted, as large as the content area allows and centred in it. Where an image does not reach the edges, the frame stays visible behind it. Images that already have the proportions of the content area must keep filling it exactly as today.

The preview is drawn with a destination rectangle built from LayoutInhaltPadding and LayoutInhaltSize, and a source rectangle that covers the whole image. GDI+ maps one rectangle onto the other, so the horizontal and vertical scale factors are independent of each other. They agree only when the image happens to have the proportions of the content area. The overlay repeats the same arithmetic with the same destination, so it has the same weakness.

To make this concrete, I assume a content area of 200 by 150. A 1600 by 900 preview is drawn today at 200 by 150, which scales its width by 0.125 and its height by about 0.167. Everything in it looks a third too tall. A 600 by 900 preview fares worse, because its width is scaled by about 0.333 and its height by about 0.167, so shapes come out twice as wide as they should be.

What I want is one scale factor per image. There are two ways to get it: shrink the image until all of it fits, or enlarge it until it covers the area and crop the excess. Cropping keeps the area filled, but it can cut off a header, a sidebar or a footer, which are exactly the parts that tell one layout from another. For an overlay it could cut away the mark itself. I therefore fit the whole image and centre it.

The cost of fitting is that strips of the content area can stay uncovered. The frame image is drawn before the preview, so its interior shows through in those strips. I don't fill them with a colour, because nothing in this drawing code says which colour would suit the skin, and the frame is already the natural background. I note this next to the frame drawing, since the interior of those images now matters visually. Whether every frame image has a presentable interior still has to be checked by eye.

The calculation goes into its own function, fitIntoBounds, which takes an image size and a rectangle and returns a rectangle. It compares the proportions by cross multiplication instead of dividing into floating point numbers. That makes the equal case exact: a 400 by 300 image gives 60000 on both sides, neither branch runs, and the result is the full 200 by 150 rectangle. Such images therefore keep the destination they have today. The products are computed as long so that a very large source image cannot overflow them.

If the image is relatively wider than the area, the width stays at the full content width and only the height is reduced. For the 1600 by 900 example the products are 240000 and 180000, so the height becomes 180800 divided by 1600, which is 113 in integer division. The leftover 37 pixels are split into 18 above and 19 below. For the 600 by 900 example the products are 90000 and 180000, the width becomes 100, and 50 pixels stay free on each side.

Adding half the divisor before the division rounds to the nearest pixel instead of always rounding down. This matters for images whose proportions are off by a hair. A 401 by 300 preview is slightly too wide, but its height rounds to 150, so it still fills the area without a thin strip along the bottom. Rounding cannot push the image past the area either, because the unrounded value is always smaller than the full side in the branch where it is computed.

Extremely thin images need one more rule. A 5000 by 10 image would get a height of 0 in the example area and vanish altogether. Math.Max keeps the reduced side at one pixel at least, so something is still drawn. That is the reason for importing System, which I do explicitly because the file lists its own namespaces.

The overlay could instead be fitted into the rectangle that the preview ends up with. I decide against that, because the overlay can be present when the preview is null, and then there would be no such rectangle to follow. Fitting each image into the same content area on its own gives a simple rule. When both images have the same proportions, they get the same rectangle and line up as they do now. When their proportions differ, the overlay may extend over a strip beside the preview, which I accept in exchange for never distorting it.

I compute the content rectangle once, after the frame is drawn, and hand it to a small paintContentImage function for both images. This removes the second copy of the padding arithmetic, so the preview and the overlay cannot drift apart later. The null checks stay where they are, and the order remains frame, preview, overlay. I keep upscaling as well: a preview smaller than the content area still grows until it touches two opposite edges, because limiting it to its own pixel size would be a separate decision.

I leave the interpolation settings of the Graphics object alone. Scaling quality is a different question from proportions, and altering that state here could affect whatever is painted afterwards with the same object. The frame drawing keeps its rectangles too. OneCombinedItemPainter calls OneLayoutPainter.Paint with graphics, clipRectangle, info and startX, and that call needs no adjustment, since only the picture inside the frame looks different. Hit testing probably works on the frame rather than on the preview pixels, so it should be unaffected.

A test should pin down the wide, the tall and the matching case, and check that the result is centred and stays inside the content area. It should also cover the nearly matching 401 by 300 size and the very thin image, since those exercise the rounding and the one pixel minimum. As the function is private, the practical route is to paint into a bitmap with a solid coloured preview and look at which pixels change. The overlay deserves the same check, both with a preview below it and without one.

@@ -1,9 +1,11 @@
 /*
  * Paints one layout block and then its variants. The layout block is a caption band of font height
  * plus 8, followed by a frame image chosen from the selected and hover flags, then the preview
- * image and the overlay scaled into the content area. Variants are then drawn in a row below the
+ * image and the overlay. Each of the two is scaled to the largest size that fits the content area
+ * without distorting it, and is centred there. Variants are then drawn in a row below the
  * frame, and each one takes its horizontal offset from HitTestHelper by position.
  */
+using System;
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendBase;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendDimensions;
@@ -33,6 +35,39 @@
             SingleVariantPainter.Paint(graphics, variantWrapper, new Point(startX + HitTestHelper.GetVariantStartX(index), ProducerSkinManager.Instance.CurrentSkin.NewWebsiteWizardAppearanceInfos.FontHeight + 8 + ImageInfos.LayoutRahmen.Height + 12), variantWrapper.State);
             ++index;
         }
+    }
+
+    /// <summary>
+    /// Gets the largest rectangle with the proportions of the image that fits into the bounds,
+    /// centred in them.
+    /// </summary>
+    private static Rectangle fitIntoBounds(Size imageSize, Rectangle bounds)
+    {
+        // Comparing the cross products is exact, so an image with matching proportions always gets
+        // the full bounds. The long type keeps large images from overflowing.
+        var imageProduct = (long)imageSize.Width * bounds.Height;
+        var boundsProduct = (long)imageSize.Height * bounds.Width;
+
+        var width = bounds.Width;
+        var height = bounds.Height;
+
+        // The reduced side is rounded to the nearest pixel and never drops to zero.
+        if (imageProduct > boundsProduct)
+        {
+            // Relatively wider than the bounds, so the width is the limit.
+            height = Math.Max(1, (int)((boundsProduct + imageSize.Width / 2) / imageSize.Width));
+        }
+        else if (imageProduct < boundsProduct)
+        {
+            // Relatively taller than the bounds, so the height is the limit.
+            width = Math.Max(1, (int)((imageProduct + imageSize.Height / 2) / imageSize.Height));
+        }
+
+        return new Rectangle(
+            bounds.X + (bounds.Width - width) / 2,
+            bounds.Y + (bounds.Height - height) / 2,
+            width,
+            height);
     }
 
     private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location, ItemState state)
@@ -73,45 +108,48 @@
                    : ImageInfos.LayoutRahmen;
 
         // The destination uses the chosen image's own size, while the source rectangle is fixed to
-        // the plain frame dimensions.
+        // the plain frame dimensions. The inside of the frame stays visible wherever the preview
+        // does not cover the content area.
         graphics.DrawImage(
             bg,
             new Rectangle(location, bg.Size),
             new Rectangle(0, 0, ImageInfos.LayoutRahmenWidth, ImageInfos.LayoutRahmenHeight),
             GraphicsUnit.Pixel);
 
-        // The preview is stretched into the padded content area whatever its own pixel size is.
+        // The padded content area is shared by the preview and the overlay.
+        var contentBounds = new Rectangle(
+            location.X + ImageInfos.LayoutInhaltPadding.Left,
+            location.Y + ImageInfos.LayoutInhaltPadding.Top,
+            ImageInfos.LayoutInhaltSize.Width,
+            ImageInfos.LayoutInhaltSize.Height);
+
         var image = info.GetImage();
 
         if (image != null)
         {
-            graphics.DrawImage(
-                image,
-                new Rectangle(
-                    location.X + ImageInfos.LayoutInhaltPadding.Left,
-                    location.Y + ImageInfos.LayoutInhaltPadding.Top,
-                    ImageInfos.LayoutInhaltSize.Width,
-                    ImageInfos.LayoutInhaltSize.Height),
-                new Rectangle(0, 0, image.Width, image.Height),
-                GraphicsUnit.Pixel);
+            paintContentImage(graphics, image, contentBounds);
         }
 
         // ...and the overlay image, if any
         var overlayImage = info.UnderlyingInfo.OverlayImage;
 
-        // The overlay is drawn last, over the preview, and is stretched to the same content
-        // rectangle.
+        // The overlay is drawn last, over the preview. It is fitted into the content area on its
+        // own, so it lines up with a preview of the same proportions.
         if (overlayImage != null)
         {
-            graphics.DrawImage(
-                overlayImage,
-                new Rectangle(
-                    location.X + ImageInfos.LayoutInhaltPadding.Left,
-                    location.Y + ImageInfos.LayoutInhaltPadding.Top,
-                    ImageInfos.LayoutInhaltSize.Width,
-                    ImageInfos.LayoutInhaltSize.Height),
-                new Rectangle(0, 0, overlayImage.Width, overlayImage.Height),
-                GraphicsUnit.Pixel);
+            paintContentImage(graphics, overlayImage, contentBounds);
         }
     }
+
+    /// <summary>
+    /// Paints the whole image into the content area without distorting it.
+    /// </summary>
+    private static void paintContentImage(Graphics graphics, Image image, Rectangle contentBounds)
+    {
+        graphics.DrawImage(
+            image,
+            fitIntoBounds(image.Size, contentBounds),
+            new Rectangle(0, 0, image.Width, image.Height),
+            GraphicsUnit.Pixel);
+    }
 }
